The enemy's sideways sway always pushes along world X, whatever way the enemy faces. An enemy that travels along world X therefore doesn't sway at all. The push just speeds it up or slows it down along its path. I'd like an inspector option that makes the sway follow the enemy's own sideways direction and keeps following it as the enemy turns. The current world-X behaviour should stay the default.

Right now `UpdateLateralMovement` runs every 1.5 seconds through `InvokeRepeating` and picks a random amount between `-lateralMoveRange` and `lateralMoveRange`. It stores that amount as `new Vector3(lateralDirection, 0, 0)`. `FixedUpdate` then feeds that vector straight into `rb.AddForce(..., ForceMode.Acceleration)`. The comment beside it says the offset is along world X and does not turn with the enemy. For an enemy whose forward happens to be world Z this looks like side-to-side sway. Movement follows `transform.forward` though, so for an enemy yawed off the world Z axis the sway only partly lines up with the enemy's side. Take an enemy yawed 90 degrees about Y. Its forward is (1, 0, 0) and its right is (0, 0, -1). A picked amount of 1.2 gives a push of (1.2, 0, 0), which lies entirely along its travel. The velocity lerp toward `targetDirection * moveSpeed` then keeps cancelling it, and no visible sway is left.

I want a public bool, `swayAlongLocalRight`, that defaults to false so existing scenes and callers behave exactly as before. When it is on, the same picked amount is applied along `transform.right`. For the yawed enemy above, the push becomes (0, 0, -1.2), perpendicular to its forward.

I could compute `transform.right * lateralDirection` inside `UpdateLateralMovement` and store that. The direction would then be frozen for 1.5 seconds, and a turning enemy would drift back into the same problem between picks. Instead I keep the stored offset exactly as it is today. A small helper, `GetLateralForce`, is evaluated every physics step and returns either the stored world-X offset or `transform.right * lateralMovementOffset.x`. `FixedUpdate` calls the helper in place of passing the field directly. That also leaves `UpdateLateralMovement`'s random range and timing untouched. The comment there, which says the sway never turns with the enemy, would become false with the option on. I rewrite it to say the amount is stored along world X and the helper decides the axis.

One edge case is an enemy that is pitched or rolled. Then `transform.right` can have a Y component, so the sway pushes partly up or down, unlike the world-X vector, which never has any. I accept that as what "local right" means. The option is opt-in, and enemies are probably kept upright in practice. The force mode stays `ForceMode.Acceleration`, and its magnitude is unchanged because `transform.right` is a unit vector. Knockback, firing and the speed lerps are not involved.

A test should pin down two things. With the default, the force for a picked amount equals (amount, 0, 0) regardless of rotation. With `swayAlongLocalRight` set on an enemy yawed 90 degrees, the force has a zero X component and a Z component of minus the amount. That keeps it perpendicular to `transform.forward`. The health-related checks on `TakeDamage` and `GetCurrentHealth` are unaffected.

@@ -21,6 +21,7 @@
     public float maxHealth = 100f; // 최대 체력 (에디터에서 조정 가능)
     public float lateralMoveRange = 2f; // 좌우 흔들림 범위 (작은 흔들림)
     public float baseMoveSpeed = 5f; // 기본 이동 속도
+    public bool swayAlongLocalRight = false; // true면 적의 로컬 오른쪽 축 기준으로 흔들림
     
     private float nextFireTime;
     private float currentHealth;
@@ -62,7 +63,7 @@
         }
 
         // 작은 좌우 흔들림 추가 (기준점을 중심으로)
-        rb.AddForce(lateralMovementOffset, ForceMode.Acceleration);
+        rb.AddForce(GetLateralForce(), ForceMode.Acceleration);
 
         // 투사체 발사
         if (Time.time >= nextFireTime)
@@ -77,9 +78,25 @@
     {
         // 좌우 흔들림 값 설정 (기준점을 유지하도록 작은 범위 내에서만 이동)
         float lateralDirection = Random.Range(-lateralMoveRange, lateralMoveRange);
-        // Offset is along world X, not the enemy's local right, so the sway direction does not
-        // turn with the enemy.
+        // The sway amount is stored along world X; GetLateralForce decides whether it is applied
+        // along world X or turned onto the enemy's local right axis.
         lateralMovementOffset = new Vector3(lateralDirection, 0, 0);
+    }
+
+    /// <summary>
+    /// Sway force for this physics step. With swayAlongLocalRight off it is the world-X offset as
+    /// picked; with it on, the same amount is applied along transform.right, evaluated every step
+    /// so the sway turns with the enemy between picks.
+    /// </summary>
+    Vector3 GetLateralForce()
+    {
+        if (!swayAlongLocalRight)
+        {
+            return lateralMovementOffset;
+        }
+
+        // 로컬 오른쪽 축 기준 흔들림 (적이 회전해도 측면으로 유지)
+        return transform.right * lateralMovementOffset.x;
     }
 
     public void TakeDamage(float damage)
